Every targeted straight missile picks between the target from the enemy manager and the player's current missile with fixed even odds. Designers cannot make one shooter more aggressive toward the player, or make another only fire at its scene targets, without changing code.

The split should be a per-shooter setting, expressed as a percent chance of aiming at the player. It should keep today's 50/50 behaviour by default and allow the extremes of never and always. Projectiles that keep their scene facing should not be affected.

Today, when haveTarget is set, Start does several things in order. It copies damage and score into each EnemyBarkhord. It moves the projectile to a random MushakSpawnPlace and picks a random entry from mushakTarget. Then it rolls tesadofi with Random.Range(0, 10) and compares against 5. The integer overload excludes its upper bound, so the roll yields 0 to 9. Rolls 0 to 4 call LookAt on the chosen target and rolls 5 to 9 call LookAt on manager.CurMushak. The odds are therefore exactly even, and both the 10 and the 5 are literals inside Start. No shooter can lean one way or the other. The header comment states the even odds as a fixed fact.

What I want is an inspector-visible integer percent: the chance that a targeted shot aims at the player. It defaults to 50, so every existing prefab and every construction that does not touch it behaves as it does now. Straight shots built with a manager, an EnemyManager, a speed and a hit part never set this value, so they keep the 50/50 split. Missiles built with haveTarget cleared never reach the roll at all, so they are untouched.

I choose a whole percent rolled with Random.Range(0, 100) over a float chance compared with Random.value. Random.value can return exactly 1.0. With a float, a chance of 1 would then occasionally fail the strict less-than comparison, and "always aim at the player" would not quite mean always. The integer range 0 to 99 against a strict comparison gives exact endpoints: 0 never aims at the player and 100 always does. This matches the integer Random.Range idiom already used in this method.

I keep the roll in a small private helper that returns whether to aim at the player. This turns the branch in Start around. The player case now comes first, because the setting describes the player's share. The else case looks at the picked target. The helper carries the comment about the exclusive upper bound, which replaces the comment in Start that spoke of rolls 0 to 4 and 5 to 9. That comment would be false once the roll changes.

A [Range(0, 100)] attribute keeps inspector edits in bounds. Code can still assign any int, for instance in a setup lambda. So the helper clamps with Mathf.Clamp before comparing. The effect is that -20 behaves like 0 and 150 behaves like 100, rather than silently meaning the same thing only by accident of the comparison. Both Range and Mathf come from UnityEngine, which the file already imports, so no new using line is needed.

Take the default of 50 as an example. Before the change, a roll of 3 aims at the target and a roll of 7 aims at the player, so 5 of the 10 outcomes go to the player. After it, rolls 0 to 49 aim at the player and 50 to 99 at the target, so 50 of the 100 outcomes go to the player. The share is identical. With the percent set to 80, a roll of 65 now aims at the player where it would otherwise go to the target, and 80 of the 100 outcomes go to the player.

One observable difference remains even at the default. The roll now draws from a range of 100 instead of 10, so a fixed Random seed no longer produces the same target/player choice for a given shot. The spawn point and target index are still drawn first and in the same order, so those picks are unchanged. Only which of the two the projectile looks at can differ under a seed. I consider that acceptable, since nothing in these lines relies on a seeded sequence.

I deliberately leave the target selection alone. target is still picked from mushakTarget before the roll, even when the percent is 100. The public target field keeps holding the picked object exactly as before, and anything that reads it is probably relying on that. Skipping the pick when the player is certain would change what target holds and shift the random sequence further, so that belongs to a separate discussion.

A test should pin down four things. With the percent at 0, the projectile always faces the chosen target. At 100 it always faces CurMushak. Out-of-range assignments behave like the nearest bound. Over many spawns at the default, roughly half face the player. The header comment also has to stop promising even odds and describe the setting instead.

@@ -1,9 +1,10 @@
 /*
  * Flies a projectile straight along its starting facing until deadTime seconds of unpaused time
  * have passed. When haveTarget is set, Start copies damage and score to its EnemyBarkhord parts,
- * picks a random spawn point and a random target from EnemyManager, and aims at that target or at
- * the player's CurMushak with even odds. When haveTarget is cleared, position, facing and hit
- * values stay as set in the scene.
+ * picks a random spawn point and a random target from EnemyManager, and aims at the player's
+ * CurMushak with a chance of playerAimPercent percent (50 by default, giving even odds) or at that
+ * target otherwise. When haveTarget is cleared, position, facing and hit values stay as set in the
+ * scene and playerAimPercent is not used.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public float deadTime = 10f;
     float startTime;
     public bool haveTarget = true;
+    // Percent chance (0 to 100) that a targeted shot aims at the player's CurMushak instead of the
+    // target picked from EnemyManager. 0 never aims at the player, 100 always does; values set
+    // from code outside that range behave like the nearest bound. Only used when haveTarget is set.
+    [Range(0, 100)]
+    public int playerAimPercent = 50;
 
 	// Use this for initialization
 	void Start () {
@@ -44,20 +50,25 @@
             int index = Random.Range(0, EnemyManager.mushakTarget.Length);
             target = EnemyManager.mushakTarget[index];
 
-            // The integer Random.Range excludes its upper bound, so values 0 to 4 aim at the
-            // chosen target and 5 to 9 at the player.
-            int tesadofi = Random.Range(0, 10);
-
-            if (tesadofi < 5)
+            if (AimsAtPlayer())
+            {
+                transform.LookAt(manager.CurMushak.transform);
+            }
+            else
             {
                 transform.LookAt(target.transform);
             }
-            else
-            {
-                transform.LookAt(manager.CurMushak.transform);
-            }
         }
 	}
+
+    bool AimsAtPlayer()
+    {
+        // The integer Random.Range excludes its upper bound, so it yields 0 to 99 and a roll
+        // below the clamped percent aims at the player: 0 never does, 100 always does.
+        int percent = Mathf.Clamp(playerAimPercent, 0, 100);
+        int tesadofi = Random.Range(0, 100);
+        return tesadofi < percent;
+    }
 
 	// Update is called once per frame
 	void Update () {
